Splitting a presentation horizontally can leave the user stuck. If the media container ends up with no panes, or its last pane is not a media pane, the command fails after the layout has already been toggled, so the new layout cannot be undone. The split should complete and stay undoable, activating the last media pane there is, or none if there is none.

The horizontal split clears IsPaneContentLocked, calls ToggleSplitScreen and keeps the returned CanvasChange. It then picks the pane to activate by taking the last entry of Panes and casting it to MediaPane, and only after that does it call AddUndoAction. The existing comment admits the assumption: at least one pane, with the last being a MediaPane, otherwise a throw that becomes a faulted task. The trouble is where that throw happens. By then the toggle has run, so a failure in choosing a pane discards the only reference to the change. The container keeps its new layout, and the undo history knows nothing about it.

Activating a pane is a follow-up to the split, not a condition for it, so I want the choice of pane to be unable to fail. Filtering Panes to MediaPane and taking the last match, or null, does that in one expression. Checking the panes before the toggle would be the other obvious route, but the toggle is probably what creates or removes panes, so a check made earlier could look at the wrong set. Moving AddUndoAction ahead of the activation would save the history entry, yet the command would still report a fault for a split that worked, and it would alter the order in which the view model sees the two calls.

Take a container whose panes after the toggle are a MediaPane A followed by a pane B of another type. Today the cast of B throws InvalidCastException, AddUndoAction is never reached and the task is faulted. With the filter, A is passed to TrySetActivePane, the change is registered and the result is Completed. With an empty Panes, Last throws InvalidOperationException today; afterwards the pane is null, activation is skipped, and the undo action is still added. When both A and B are media panes, B is chosen before and after, so the ordinary split behaves as it does now.

For the mixed case I prefer falling back to the last media pane over leaving the active pane alone, because it stays closest to what the command already aims for. With no media pane at all there is nothing suitable to hand to TrySetActivePane, so whatever is active stays as the toggle left it. Real failures thrown by ToggleSplitScreen or TrySetActivePane are not swallowed, since I add no new catch. The comment at the top of the file says the command activates the last pane, which stops being accurate, so it has to describe the new rule.

The command is exposed through ILayoutSplitHorizontalCommand as LayoutSplitHorizontal, and neither the interface nor the command's signature changes. A caller notices only that these two cases now complete instead of faulting. Tests should pin down the mixed, empty and all-media cases, checking in each which pane is activated, that exactly one undo action carries the change returned by the toggle, and that the result is Completed.

@@ -1,8 +1,9 @@
 /*
  * Two layout commands act on the media container of a presentation view model. One returns the
  * container to a single unsplit pane; the other calls ToggleSplitScreen with the horizontal mode
- * and activates the last pane. Both clear IsPaneContentLocked first, register the resulting
- * CanvasChange as an undo action, and report Cancelled when there is no container.
+ * and activates the last media pane, leaving the active pane alone when the container has no media
+ * pane. Both clear IsPaneContentLocked first, register the resulting CanvasChange as an undo
+ * action, and report Cancelled when there is no container.
  */
 using OblaRo.Drawing;
 using OblaRo.Services;
@@ -82,9 +83,14 @@
 
          viewModel!.IsPaneContentLocked = false;
          CanvasChange change = container.ToggleSplitScreen(SplitScreenMode.SplitHorizontal);
-         // Expects at least one pane, with the last one being a MediaPane; otherwise the throw is
-         // caught below and returned as a faulted task.
-         container.TrySetActivePane((MediaPane)container.Panes.Last());
+
+         // The layout has already changed here, so choosing a pane must not fail: a throw would
+         // lose the change before it is registered for undo. Panes of other types are skipped, and
+         // without any media pane the active pane stays as ToggleSplitScreen left it.
+         MediaPane? paneToActivate = container.Panes.OfType<MediaPane>().LastOrDefault();
+         if (paneToActivate != null)
+            container.TrySetActivePane(paneToActivate);
+
          viewModel.AddUndoAction(change, this);
 
          return Task.FromResult(CommandResult.Completed);
